The fallback way of building a client without a service collection can only produce IParaMeterClient. The DI registration, by contrast, discovers and registers every client interface in the Clients namespace. Anyone who cannot use DI and needs one of the other clients has to call Refit directly. They then lose the URL formatter, the model converters, the redirect setting and the token callback. The fallback should be able to build any of the client interfaces the DI path registers, with the same settings. Asking for a type that is not such a client should fail clearly. Existing calls must keep working unchanged.

Today there are two entry points. AddParaMeterApi builds the settings from the DashboardApiBuilder callback, assembles a RefitSettings and scans the assembly. Every type for which x.IsInterface holds and whose namespace is exactly the namespace of ServiceCollectionExtensions followed by ".Clients" gets registered with AddRefitClient. CreateClient, the obsolete fallback, builds an identical RefitSettings and then hard-codes RestService.For<IParaMeterClient>. So the set of clients reachable without DI is fixed at one, while the DI path has no such limit. The two paths agree on how a client is configured but not on which clients exist.

The cause is simply that the fallback was written for a single interface. Nothing in its body depends on IParaMeterClient apart from the type argument to RestService.For and the return type. The builder callback, Build, the JsonSerializerOptions with the model converters, the UrlParameterFormatter, the HttpClientHandler that honours AllowAutoRedirect, and the wrapping of the auth handler into a ValueTask<string> are all client-agnostic. Making the body generic over the client type is therefore a small, natural step.

I want a public generic CreateClient<TClient> that takes the same DashboardApiBuilder callback. The existing non-generic CreateClient keeps its exact signature and its IParaMeterClient return type. Both delegate to a private generic core that contains today's body with the type argument lifted out. Overload resolution stays unambiguous. A call such as CreateClient() or CreateClient(b => ...) can never bind to the generic method, because TClient cannot be inferred from an Action<DashboardApiBuilder>. Existing callers therefore keep binding to the non-generic one and keep getting an IParaMeterClient built exactly as before.

The generic method needs a guard, otherwise it is just RestService.For with extra steps, and it would happily produce a Refit proxy for any interface at all. The right rule is the one the DI path already uses, so I extract that predicate into a private IsClientInterface(Type) and use it in both places. The DI scan becomes assembly.GetTypes().Where(IsClientInterface). The generic CreateClient throws an ArgumentException, with nameof(TClient) as the parameter name, when the predicate fails. The expected namespace string moves into a static readonly ClientsNamespace field, so the scan and the error message cannot drift apart.

One detail differs between the two call sites. The DI scan only ever sees types from this library's own assembly, so the namespace check alone is enough there. A caller of the generic method, however, could pass an interface from their own assembly that they happened to put in a namespace with the same name. To make the generic path accept exactly the set the scan registers, the predicate also requires type.Assembly to equal the assembly of ServiceCollectionExtensions. For the scan this is always true, so its behaviour is unchanged. For the generic path it closes that gap.

I considered keeping the namespace comparison inline in the DI path and writing a second, similar check in CreateClient<TClient>. That invites exactly the divergence this task is about. I also considered putting the guard in the core and routing the non-generic overload through it. I decided against that: IParaMeterClient is imported from the Clients namespace and is probably declared there, but nothing here requires it. The old method has never imposed such a check, so the non-generic overload calls the unchecked core directly. Its behaviour then cannot change even if that assumption were wrong.

The httpClientBuilder parameter of the non-generic CreateClient is accepted and never used. Without a service collection there is no IHttpClientBuilder to hand it. Removing it would break callers that pass it, so it stays, and I add a comment saying why it is ignored. I do not copy it onto the new generic method: adding a parameter that does nothing to a brand-new public signature would only mislead. The generic method takes just the DashboardApiBuilder callback.

The new method is also marked Obsolete with the same message, because it belongs to the same discouraged fallback path. The non-generic method calls into a private core that is not obsolete, so no obsolete-usage warning arises inside the library. The generic method carries a class constraint. Interfaces satisfy it, and it documents that value types make no sense here.

Two examples. Today CreateClient(b => ...) returns RestService.For<IParaMeterClient>(settings.Configuration.Endpoint, refitSettings). Afterwards it returns the same thing through CreateClientCore<IParaMeterClient>, with identical settings. Now consider CreateClient<IDisposable>(). IsInterface is true, but the assembly is not this library's and the namespace is "System", not ClientsNamespace. The call throws an ArgumentException whose message reads "System.IDisposable is not an API client interface in the Torvevel.ParaMeter.API.Clients namespace." and whose ParamName is "TClient". Today there is no such call at all. The nearest equivalent is a raw RestService.For<IDisposable>, which yields a proxy with none of the library's settings.

Any interface in the Clients namespace of this assembly now passes the guard for the generic path, and the DI scan picks it up exactly as before. The generic path builds it with the endpoint from settings.Configuration.Endpoint, the formatter, the converters, the redirect flag and the token callback. It does not get the custom message handlers or the resilience handler, just as IParaMeterClient does not get them on this path today. Those are DI-only features, since handlers are resolved from the container. I leave that as it is rather than invent a handler-construction scheme here.

Edge cases. A non-interface type, such as a class in the Clients namespace, fails IsInterface and throws. An interface in a deeper namespace such as Clients.Internal fails the exact namespace match in both paths, which the DI comment already states; I extend that comment to say the generic fallback accepts the same set. Nested interfaces declared inside a class in the Clients namespace report that namespace too, so both paths would treat them alike. This is consistent, and it is what the scan already does.

Besides the two methods and the scan, the file's header comment says the fallback "builds a single one". I amend it to say the fallback can build any of the client interfaces, with IParaMeterClient as the default. The comment next to the RestService.For call talks about "the client" generically, so it stays accurate once the type argument becomes TClient. The now-unused local namespaceName in AddParaMeterApi goes away, because the field replaces it. The assembly local stays, because the scan still needs it.

Tests should cover four things. CreateClient() and CreateClient<IParaMeterClient>() both return a working proxy against the configured endpoint. CreateClient<T> for some interface outside the Clients namespace, such as IDisposable, throws ArgumentException with ParamName "TClient". An interface with the right namespace name but declared in the test assembly is rejected as well. Finally, AddParaMeterApi still registers the same set of client interfaces as before, which is easiest to check by resolving IParaMeterClient from a built provider.

@@ -1,6 +1,7 @@
 /*
  * Registers the ParaMeter Refit clients with dependency injection, or builds a single one without
- * it. Both paths run the caller's DashboardApiBuilder callback on a new builder and take a
+ * it; the fallback path can build any of the client interfaces, with IParaMeterClient as the
+ * default. Both paths run the caller's DashboardApiBuilder callback on a new builder and take a
  * snapshot of it with Build. They then create RefitSettings carrying the custom URL formatter, a
  * handler that honours AllowAutoRedirect, the optional token callback, and System.Text.Json with
  * web defaults plus the library's model converters. The DI path finds every client interface by
@@ -26,12 +27,45 @@
     /// </summary>
     public static class ServiceCollectionExtensions
     {
+        private static readonly string ClientsNamespace =
+            $"{typeof(ServiceCollectionExtensions).Namespace}.Clients";
+
         /// <summary>
         /// Fallback method to allow users to create the client without using service collections.
         /// </summary>
         [Obsolete("Please use service collections.")]
         public static IParaMeterClient CreateClient(Action<DashboardApiBuilder>? apiBuilder = default,
             Action<IHttpClientBuilder>? httpClientBuilder = default)
+        {
+            // httpClientBuilder is not applied on this path because no IHttpClientBuilder exists
+            // without a service collection; the parameter is kept so existing calls still compile.
+            return CreateClientCore<IParaMeterClient>(apiBuilder);
+        }
+
+        /// <summary>
+        /// Fallback method to allow users to create any of the API clients without using service collections.
+        /// </summary>
+        /// <typeparam name="TClient">An API client interface from the Clients namespace of this library.</typeparam>
+        /// <param name="apiBuilder">Configures the endpoint, authentication and other settings.</param>
+        /// <exception cref="ArgumentException">
+        /// <typeparamref name="TClient"/> is not one of the client interfaces that AddParaMeterApi registers.
+        /// </exception>
+        [Obsolete("Please use service collections.")]
+        public static TClient CreateClient<TClient>(Action<DashboardApiBuilder>? apiBuilder = default)
+            where TClient : class
+        {
+            if (!IsClientInterface(typeof(TClient)))
+            {
+                throw new ArgumentException(
+                    $"{typeof(TClient).FullName} is not an API client interface in the {ClientsNamespace} namespace.",
+                    nameof(TClient));
+            }
+
+            return CreateClientCore<TClient>(apiBuilder);
+        }
+
+        private static TClient CreateClientCore<TClient>(Action<DashboardApiBuilder>? apiBuilder)
+            where TClient : class
         {
             var dashboardApiBuilder = new DashboardApiBuilder();
 
@@ -55,8 +89,17 @@
 
             // Creates the client directly against Configuration.Endpoint, which is
             // CommonEndpoints.Production unless the builder changed it.
-            return RestService.For<IParaMeterClient>(settings.Configuration.Endpoint, refitSettings);
+            return RestService.For<TClient>(settings.Configuration.Endpoint, refitSettings);
         }
+
+        /// <summary>
+        /// Whether <paramref name="type"/> is one of the API client interfaces: an interface declared
+        /// in this assembly directly in the Clients namespace.
+        /// </summary>
+        private static bool IsClientInterface(Type type) =>
+            type.IsInterface
+            && type.Assembly == typeof(ServiceCollectionExtensions).Assembly
+            && type.Namespace == ClientsNamespace;
 
         /// <summary>
         /// Adds the API clients and all the required services to execute the API.
@@ -89,14 +132,11 @@
             var assembly = typeof(ServiceCollectionExtensions)
                 .Assembly;
 
-            var namespaceName = typeof(ServiceCollectionExtensions)
-                .Namespace;
-
             // The namespace match is exact: interfaces directly in Torvevel.ParaMeter.API.Clients
             // are registered, while one in a deeper namespace such as Clients.Internal, or any
-            // non-interface type, is skipped.
+            // non-interface type, is skipped. CreateClient<TClient> accepts exactly the same set.
             var clients = assembly.GetTypes()
-                .Where(x => x.IsInterface && x.Namespace == $"{namespaceName}.Clients");
+                .Where(IsClientInterface);
 
             foreach (var client in clients)
             {
